The camp results screen never says how many skill-ups the camp produced. During the skill-up stage, levels are picked at random into 14 cells, and when every cell is busy a level is counted down without being shown at all. The player cannot tell how far along the stage is or whether anything was missed. The summary grid only lists players one by one, so the overall result has to be added up by hand. The skill-up stage should show a running count against the total, and the summary should open with the camp-wide total and the number of players.

Right now `ShowTrainingCampResults` flattens every increase into `allIncreases`, one entry per player and skill. The lottery then picks an entry at random, shows one level of it in a free `SkillUpCell`, waits, and decrements `increase.Increase` until the entry is removed. The comment in the loop says it plainly: when all 14 cells are busy, the level still counts down but nothing is shown for it. On a busy camp, part of what the user earned flashes past unseen. Nothing on screen says how many levels there are or how many have been handed out.

The summary built by `BuildSummaryGridAsync` goes player by player. Each player gets a name row, one row per skill with one arrow per level, and then the fixed energy and vitality rows. That is fine for detail. But the natural question after a camp, "how much did we get overall?", means counting arrows across the whole grid.

Both gaps are about one number: the levels the camp gave, in the same unit the lottery uses (one level of one skill) and the summary draws (one arrow). So I want one small formatting helper that both stages share. It pluralises a count, giving "1 skill-up" and "23 skill-ups", and the same helper also covers "player". A second helper formats the progress text as "Skill-ups: shown / total". I keep them as private static methods next to `Delay`. They are only text and have no state.

For the running counter, the total must match what the lottery can actually count. The lottery drops an entry without a delay or a decrement when its player is not in `playerListCopy`. So the total only sums increases whose `PlayerGuidOnlyUsedByAppAsHelperStorage` matches a guid in that copy. Otherwise the counter would stop short, at something like 4 / 6, and look broken. A counter variable starts at 0 and goes up by one right after `increase.Increase--`. That is exactly once per pass that really consumes a level, whether or not a cell was free to show it. The label text is refreshed at the same point. All of this runs inside the main-thread block that already owns `_stackContent`, so setting `Text` there is safe.

The label is created with the existing `Label(...).Color(Styling.ColorWhite)` style used for skill names, and centred. It is added to `_stackContent` just before `skillupGrid`. It only goes in when the total is above zero. With nothing to show, the lottery loop never counts a level, and a "0 / 0" line would just be noise. I don't need to remove it explicitly, because the code after the lottery already calls `_stackContent.Clear()` once the last cells are idle.

I did think about updating the counter inside `ShowSkillup` instead, since that is where a level becomes visible. That would count only shown levels, and it is precisely the unshown ones the counter is meant to account for. `ShowSkillup` is also `async void` and runs for the priming pass too, so it would need to know which calls count. Counting in the lottery loop avoids all of that.

When the user presses "View summary" or "Skip summary", `_shouldCancelSkillupAnimation` ends the lottery early. The counter then just stops where it is, for example at 9 / 23, until the busy cells finish and the stack is cleared. I think that is honest. It shows the animation was cut short, and the summary that follows carries the full total anyway. I won't jump it to the total on cancel, because that would claim levels were shown that were not.

For the summary, the total row goes at the top of the grid, before the per-player loop. It spans both columns through `AddToAllCells`, as the name rows do, and uses `GreenLabel`, which the grid already uses for the energy amount. It must count the same players the loop builds rows for. Those are players with at least one increase (the loop skips `increases.None()`) who are present in the `squad` dictionary (the loop skips failed `TryGetValue`). I filter `_playerIncreaseInfoList` with the mirror of those two conditions, so the player count matches the number of name rows. The level total then sums `Increase` over the filtered players. The row is added only when that total is above zero. A camp with nothing to report keeps today's empty grid rather than gaining a "0 skill-ups for 0 players" line.

One thing to confirm is that `Increase` is an `int`. The code decrements it, compares it with `< 1`, and uses it as a loop bound, so it is probably `int`. The plain LINQ `Sum` needs that.

`_shouldSkipSummary` can break the per-player loop early. The total row is computed before the loop, so a partial grid would still open with the full total. That only happens on the skip path, though, where `SkipSummaryAsync` leaves without ever displaying the grid, so it does not matter.

A worked example: player A has +3 in skill 1 and +1 in skill 2, and player B, who has since left the squad, has +2 in skill 3. Today the lottery consumes four levels of A and silently drops B's entry, with no count shown anywhere. The summary shows A's name row with one arrow for skill 2 and three for skill 1, then energy and vitality, and nothing for B. With the change, the stage opens with "Skill-ups: 0 / 4" and ends at "Skill-ups: 4 / 4". B's two levels are left out of the total, just as they are left out of the lottery. The summary then opens with "4 skill-ups for 1 player". With two players in the squad and eleven levels, it reads "11 skill-ups for 2 players".

Several comments become incomplete and need mending. The class summary should mention the counter and the opening total. The loop comment about full cells should say the counter still advances. The `BuildSummaryGridAsync` summary lists what rows the grid holds, so it needs the leading total row. Callers see no difference in signatures. The page is still built with `new CampSpaResultsPage()` and entered through `ShowTrainingCampResults` with the same list.

A test should pin down a few things. The progress helper formats "Skill-ups: 5 / 23". The count helper gives singular at exactly 1 and plural for 0 and for larger numbers. For the summary, increases of a missing player and players with empty increase lists must be excluded from both numbers. The total row must not appear when nothing counts. In the lottery, the final counter value should equal the computed total when no cancel happens, even if cells were busy for some picks.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Plays camp results in three stages: skill-ups shown at random, then the energy and vitality
     /// counters, then a per-player summary grid that is built in the background. The summary stage
-    /// can be skipped.
+    /// can be skipped. A counter above the skill-up grid tracks how many levels have been handed
+    /// out, and the summary opens with the camp-wide total.
     /// </summary>
     public class CampSpaResultsPage : ElroFenContentPage
     {
@@ -196,6 +197,23 @@
         }
 
         /// <summary>
+        /// Example: 1 and "skill-up" give "1 skill-up", 23 gives "23 skill-ups". One skill-up is
+        /// one level of one skill, the same unit the lottery and the summary arrows use.
+        /// </summary>
+        private static string CountText(int count, string singular)
+        {
+            return count == 1 ? $"1 {singular}" : $"{count} {singular}s";
+        }
+
+        /// <summary>
+        /// Example: 5 of 23 gives "Skill-ups: 5 / 23".
+        /// </summary>
+        private static string SkillupProgressText(int counted, int total)
+        {
+            return $"Skill-ups: {counted} / {total}";
+        }
+
+        /// <summary>
         /// Order matters here. The summary copy must exist before BuildSummaryGridAsync starts
         /// reading it. All 14 cells must finish priming before any cell is reused for real
         /// skill-ups.
@@ -273,6 +291,16 @@
                     });
                 }
             }
+
+            // Only levels whose player is in the squad copy are counted, because the lottery drops
+            // the rest without counting them down.
+            var totalLevels = allIncreases
+                .Where(inc => playerListCopy.Any(p => p.Guid == inc.PlayerGuidOnlyUsedByAppAsHelperStorage))
+                .Sum(inc => inc.Increase);
+            var countedLevels = 0;
+            var lblSkillupProgress = Label(SkillupProgressText(countedLevels, totalLevels))
+            .Color(Styling.ColorWhite)
+            .HorizCenter();
 
             var campHeader = BigHeaderLabel("The training camp is underway...")
             .HorizCenter()
@@ -289,6 +317,10 @@
                 await Delay(500);
                 await campHeader.FadeOut();
                 campHeader.Hide();
+                if (totalLevels > 0)
+                {
+                    _stackContent.Add(lblSkillupProgress);
+                }
                 _stackContent.Add(skillupGrid);
                 _isShowingSkillups = true;
                 FadeInSkipButtons();
@@ -310,7 +342,7 @@
                     // Show a skill-up in a free cell, if one is available:
                     var availableCells = skillUpCells.Where(c => !c.IsBusy).ToList();
                     // When all 14 cells are busy, the level still counts down but nothing is shown
-                    // for it.
+                    // for it. The counter above the grid still advances for it.
                     if (availableCells.Any())
                     {
                         var cell = availableCells[Rand.Next(0, availableCells.Count)];
@@ -321,6 +353,8 @@
                     // ms before the multiplier is applied.
                     await Delay(Convert.ToInt32(WaitTime * Rand.Next(50, 150) * 0.01));
                     increase.Increase--;
+                    countedLevels++;
+                    lblSkillupProgress.Text = SkillupProgressText(countedLevels, totalLevels);
                     if (increase.Increase < 1)
                     {
                         allIncreases.RemoveAt(idx);
@@ -524,9 +558,9 @@
         /// <summary>
         /// Runs through Task.Run while the animations play. It stops early, returning a partial
         /// grid, once _shouldSkipSummary is set. Players with no increases, or who are missing from
-        /// the squad, get no rows. Each player gets a name row, one row per skill with one arrow
-        /// per level (smallest increase first, then by skill id), and fixed energy +15 and vitality
-        /// rows.
+        /// the squad, get no rows. When any levels count, the grid opens with a total row of levels
+        /// and players. Each player gets a name row, one row per skill with one arrow per level
+        /// (smallest increase first, then by skill id), and fixed energy +15 and vitality rows.
         /// </summary>
         private async Task<ElroFenGrid> BuildSummaryGridAsync()
         {
@@ -536,6 +570,20 @@
             var squad = (await BuildPlayerListCopyAsync()).ToDictionary(p => p.Guid, p => p);
             // Only skill ids 1 to 7 have names here. Any other id shows as "Unknown skill".
             var skillNames = Enumerable.Range(1, 7).ToDictionary(x => x, x => PlayerViewBuilder.GetSkillName(x));
+            // The camp-wide total counts the same players the loop below builds rows for.
+            var playersWithRows = _playerIncreaseInfoList
+                .Where(p => p.Increases.Any() && squad.ContainsKey(p.PlayerGuid))
+                .ToList();
+            var totalLevels = playersWithRows.Sum(p => p.Increases.Sum(inc => inc.Increase));
+            if (totalLevels > 0)
+            {
+                grid.AddRow();
+                grid.AddToAllCells
+                (
+                    GreenLabel($"{CountText(totalLevels, "skill-up")} for {CountText(playersWithRows.Count, "player")}")
+                    .AirBelowSmall()
+                );
+            }
             foreach (var i in _playerIncreaseInfoList)
             {
                 if (_shouldSkipSummary)
